The "not a subscriber" window offers help only through its hyperlink, and pressing F1 does nothing. In a dialog whose job is to tell people where to turn next, the usual help key should work. Pressing F1 without modifier keys should open the same help that clicking the link opens, whether that is the host's contextual help or a web page. One press should open it only once, even if the key is held down. Callers should also be able to supply an optional hover hint for the link, so that they can mention the key. Windows created without a hint should show none.

The window has two ways of opening help, and both hang on the hyperlink. For a web address, HelpHyperLink_RequestNavigate passes the address to ProcessUtils.ProcessStart. For a context id, OnHelpHyperLink builds a ContextualHelp and launches it. Each body sits directly inside its event handler, so help opens only when the link itself raises an event. Nothing in either handler responds to a key pressed elsewhere in the window, which makes F1 a dead key in a dialog that exists to point people to more information.

I want the key to follow exactly the same two routes as the link. Copying the bodies into a key handler would work today, but the copies could drift apart: someone could change the arguments to ProcessStart and forget the key. So I move each body into its own method, OpenWebHelp and OpenContextualHelp, and leave the link handlers as thin callers. A small OpenHelp then picks between them. The link keeps its behaviour, because the same statements run with the same values.

To pick the route, the window has to remember which kind of help it was given. The constructor receives that in IsContextualHelp but keeps no record of it. I could infer it from whether HelpLink is filled, but HelpLink has a public setter, and an empty context id is a case the code already treats as valid and silent. Inferring would confuse an empty contextual link with a web link. A readonly field set once in the constructor is clearer. The web branch reads the address from HelpHyperLink.NavigateUri, the same address that the link navigates to, so no second copy of it is needed.

For the key itself, the obvious WPF route is a command binding on ApplicationCommands.Help, whose default gesture is F1. I decide against it because of auto-repeat: the executed arguments carry no repeat information, so holding the key could start one browser page after another. Overriding OnKeyDown gives me IsRepeat directly. It also keeps the feature in one method, with no separate can-execute handler. KeyDown bubbles, so an override on the window catches the key whichever element inside has focus, provided that element has not already handled it.

Modifiers need a decision too. Shift+F1 and Ctrl+F1 have other meanings in many applications, so only the plain key opens help and the combinations pass on untouched. Repeats of the plain key are marked as handled without opening anything, so a held key neither relaunches help nor travels further. The override calls the base method first and respects Handled, so if something else ever claims the key, help does not open as well.

Take a web case where the address is https://example.com/help. At present, clicking the link reaches ProcessStart with that text, null, true and true, while F1 reaches nothing. With the new code the click makes the same call through OpenWebHelp, and a single F1 makes it once too, since _isContextualHelp is false and OpenHelp takes the web branch. If the key is held long enough to produce five key-down events, the first opens the page and the other four are only swallowed.

Now take contextual help with the id "HID_SUBSCRIPTION". F1 ends in OpenContextualHelp, which builds the same ContextualHelp as the click does and launches it. With an empty id, the existing check returns early, so both the click and F1 open nothing. I keep that check inside the shared method rather than in the key handler, so that both entrances obey it. The key is still marked as handled in that case, which is harmless because there is nothing to show.

A working key is of little use if nobody knows about it. The texts in this window all come from NotASubscriberInfo, probably so that each application can word and translate them, so a fixed English sentence in the window would be out of place. I add an optional HelpToolTip to the info class instead and put it on the hyperlink when it is not empty. Leaving it out assigns nothing to the link, so callers that know nothing of the new property get no hint. They do gain the F1 key, which is intended.

One thing still has to be checked in the host. If the window is shown modally, key events should arrive normally. If some caller shows it modelessly over the host's own window, the host's message loop may take F1 before WPF sees it. That depends on how the window is shown and is not something this class can settle, so I leave it alone.

Tests should pin down that F1 and the click give the same result for a web address and for a context id, and that an empty id launches nothing from either. They should also cover that a repeated key-down opens nothing further, that Shift+F1 is left unhandled, and that the link's ToolTip holds the supplied hint and is untouched without one. Because ProcessStart and Launch have real side effects, the launching parts probably need a manual check in the host, while the tooltip and the Handled flag can be verified on a window created on an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using UserInterfaceUtility.Framework.Processes;
 using UserInterfaceUtility.Framework.Debugging;
@@ -39,6 +40,12 @@
         public string HelpText { get; set; }
 
         /// <summary>
+        /// Optional hint shown when hovering over the help link, for example to mention that F1
+        /// opens the same help. No hint is set when this is empty.
+        /// </summary>
+        public string HelpToolTip { get; set; }
+
+        /// <summary>
         /// NotASubscriberInfo constructor
         /// </summary>
         public NotASubscriberInfo()
@@ -56,6 +63,9 @@
     {
         public string HelpLink { get; set; }
 
+        // Remembers which kind of help the link stands for, so that F1 can open the same one.
+        private readonly bool _isContextualHelp;
+
         public NotASubscriberWindow(nint parentHandler, NotASubscriberInfo noSubscriptionInfo)
         {
             this.Name = "NotASubscriberWindow";
@@ -66,6 +76,11 @@
             TextContent.Text = noSubscriptionInfo.SubscriptionContent;
             TextMessage.Text = noSubscriptionInfo.SubscriptionMessage;
             HelpHyperLinkText.Text = noSubscriptionInfo.HelpText;
+            _isContextualHelp = noSubscriptionInfo.IsContextualHelp;
+
+            // The hint is optional; without one the link is left as it is.
+            if (!string.IsNullOrEmpty(noSubscriptionInfo.HelpToolTip))
+                HelpHyperLink.ToolTip = noSubscriptionInfo.HelpToolTip;
 
             // Exactly one handler is attached: a context id opens the host's help, otherwise the
             // link opens as a web address.
@@ -84,12 +99,22 @@
 
         private void HelpHyperLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // Hyperlinks in a plain window do not navigate by themselves, so the address is opened
-            // through a separate process.
-            ProcessUtils.ProcessStart(e.Uri.ToString(), null, true, true);
+            OpenWebHelp(e.Uri);
         }
 
         private void OnHelpHyperLink(object sender, RoutedEventArgs e)
+        {
+            OpenContextualHelp();
+        }
+
+        private static void OpenWebHelp(Uri address)
+        {
+            // Hyperlinks in a plain window do not navigate by themselves, so the address is opened
+            // through a separate process.
+            ProcessUtils.ProcessStart(address.ToString(), null, true, true);
+        }
+
+        private void OpenContextualHelp()
         {
             // An empty context id launches nothing.
             if (string.IsNullOrEmpty(HelpLink))
@@ -98,5 +123,32 @@
             Autodesk.Revit.UI.ContextualHelp contextualHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.ContextId, HelpLink);
             contextualHelp.Launch();
         }
+
+        /// <summary>
+        /// Opens the same help as a click on the help link.
+        /// </summary>
+        private void OpenHelp()
+        {
+            if (_isContextualHelp)
+                OpenContextualHelp();
+            else
+                OpenWebHelp(HelpHyperLink.NavigateUri);
+        }
+
+        /// <summary>
+        /// Opens the help when F1 is pressed without modifier keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key repeats; only the first press opens the help.
+            if (!e.IsRepeat)
+                OpenHelp();
+
+            e.Handled = true;
+        }
     }
 }
